Parts cannot be deleted from a V6 package. Any call to DeletePart fails with NotSupportedException, even when the package is open for writing, so content that is no longer wanted stays in the file unless the whole package is rebuilt.

Deletion should work on writable packages. The part and its own relationships should go, and so should relationships from the root or from other registered parts that lead to it, however their target is written. Relationship lists already handed out should reflect this. Read-only packages should keep refusing as they do now, and deleting an unknown part should fail without changing anything.

DeletePart is declared like any other operation, documentation included, but its body is a single throw of NotSupportedException. It does not look at the argument or at how the package was opened, so a package opened for reading and writing refuses just as firmly as one opened for reading. I know that packages of this kind are created for writing and flushed elsewhere in the program, so a writable instance is a normal case. The underlying System.IO.Packaging library can delete parts, so the gap is in this wrapper.

The library call alone is not enough, because the class keeps its own view of the package. _parts maps a Pri to a PackagePart, and _relationshipsDic maps that PackagePart to its list of relationships. GetParts answers from the keys of _parts. If only the package lost the part, GetParts would still list it and the cached entry would refer to a dead object. Both dictionaries therefore have to drop it in the same operation.

The harder question is what to do with relationships that lead to the deleted part. Leaving them would be the smallest solution, but a reader following one would arrive at a part that no longer exists, and the file would carry the dangling reference. Refusing to delete a part that is still referenced is the other option, but nearly every useful part is referenced by something, so the method would hardly ever succeed. I choose to remove incoming relationships along with the part.

To find them, I could filter the cached lists by comparing Target with the requested Pri. That is short, but it trusts the text of the target. A relationship target in a zip package may be written relative to its source, and the cached Target is just a Pri built from that text. The loader probably also leaves some relationships out of the cached lists, which still has to be checked, and a cache-only search would leave those in the file. I therefore search the package's own relationships and use the result to clean the cache.

Each internal target is resolved against the relationship's SourceUri with PackUriHelper.ResolvePartUri and then compared with the URI of the part being deleted. Resolving also discards a fragment, so a target that points inside the part still counts. External targets are skipped first, because they never name a part and the resolver rejects absolute addresses.

The comparison ignores case, since part names in this format are equivalent regardless of ASCII case. I considered PackUriHelper.ComparePartUri, but it validates both arguments and throws when one is not a legal part name, and an internal relationship may well target something like the root. An unrelated odd relationship should not block a deletion, so a plain OrdinalIgnoreCase comparison of the two strings is the safer choice.

Take a package with the parts /document.xml and /data/t1.xml. The root has r0 leading to /document.xml. The document has r1 with the target data/t1.xml and r2 leading to an external web address. At present, DeletePart for /data/t1.xml throws NotSupportedException and everything stays. With the new behaviour, r1 resolves to /data/t1.xml against its source and is removed, r0 resolves to /document.xml and stays, and r2 is skipped as external. GetParts then returns only /document.xml.

Now delete /document.xml from the same starting package. Today that throws as well. Afterwards r0 is gone from the root, because it leads to the document, while r1 and r2 disappear with the document that owns them. /data/t1.xml remains as a part that nothing references. I do not cascade to it: a caller asks for one part to go, and deciding that another has become garbage needs knowledge this class lacks.

Order matters in several places. The read-only check comes first and keeps the same NotSupportedException, so a caller with a read-only package sees no difference and nothing is half done. The lookup in _parts comes next, so an unregistered part throws KeyNotFoundException before any relationship is touched. The URI is read from the part up front, because the library refuses to report the URI of a part once it has been deleted.

The matching ids are collected into a list before any of them is deleted. Deleting while walking the library's relationship collection would disturb the enumeration. The cached copies are then removed by id, which is unique within one source. DeleteRelationship relies on being given the same instance the package handed out, but here I start from the library's objects and have no cached instance to hand, so id is the natural key. That difference belongs in the comment on Relationship.

The part's own outgoing relationships need no separate deletion in the package, since the library removes the relationship part that belongs to a deleted part. That is also why the loop over sources skips the part itself. In the cache I clear its list before dropping the entry. GetRelationshipOf hands out the stored list, so a caller still holding it should find it empty, not full of relationships from a part that has gone.

Live lists have a cost that callers should know about. Code that enumerates a list from GetRelationshipOf and deletes the targets as it goes will now have that list change underneath it, and the enumeration will throw. Taking a copy first avoids this. Returning snapshots would hide the problem, but it would change what existing readers get, so I keep the lists live and say in the documentation that deleting a part affects them.

Every deletion looks at the relationships of all registered parts, so removing many parts from a large package costs parts times relationships. A reverse index from target to sources would make this cheaper, but every path that adds or removes a relationship would have to maintain it, and it would hold only what the cache knows. For an operation that has not been possible at all until now, the scan is simpler and harder to get wrong. Only parts registered in _relationshipsDic are examined, so references held by a part that is not registered stay behind.

Tests should work on a real file, closed and reopened, because the point is that the package and the cache agree. One case should delete a part referenced from both the root and another part, and check that both references are gone before and after reopening. Another should write a relative target and one differing only in case. Others should cover a held list becoming empty, a read-only package still throwing NotSupportedException, an unknown part throwing with the rest untouched, and a part being added again at the same location. A name with escaped characters is worth including too, since the comparison relies on both sides being escaped alike.

@@ -4,8 +4,9 @@
  * and package access. It loads the root relationships into their own list with Pri.Root as source,
  * then registers each non-relationship part together with the relationships whose targets exist as
  * parts. Later reads are served from those dictionaries, while adds and deletes change both the
- * cached lists and the underlying package. Changes reach the file on Flush, or when Dispose closes
- * the package and then the file stream it owns.
+ * cached lists and the underlying package. Deleting a part also deletes the relationships that lead
+ * to it. Changes reach the file on Flush, or when Dispose closes the package and then the file
+ * stream it owns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Read-only snapshot of one relationship. It has no equality override, so the list
         /// removals in DeleteRelationship match only the same instance this package handed out.
+        /// DeletePart starts from the package's own relationships and matches by Id instead.
         /// </summary>
         private class Relationship : IPackageRelationship
         {
@@ -71,7 +73,8 @@
         private readonly List<IPackageRelationship> _rootRelationships = new List<IPackageRelationship>();
         /// <summary>
         /// Keyed by the part URI string as a Pri. Every path that adds here also adds an empty list
-        /// to _relationshipsDic, so each registered part can be indexed there.
+        /// to _relationshipsDic, so each registered part can be indexed there. DeletePart removes
+        /// the entries from both.
         /// </summary>
         private readonly Dictionary<Pri, PackagePart> _parts = new Dictionary<Pri, PackagePart>();
         private readonly Dictionary<PackagePart, List<IPackageRelationship>> _relationshipsDic
@@ -246,6 +249,8 @@
 
         /// <summary>
         /// Returns the stored lists themselves, not copies, so later adds and deletes show through.
+        /// Deleting a part empties its own list and changes the lists that refer to it, so copy a
+        /// list before deleting parts while enumerating it.
         /// An unknown source yields a new empty array.
         /// </summary>
         public IReadOnlyList<IPackageRelationship> GetRelationshipOf(Pri source)
@@ -335,12 +340,80 @@
         }
 
         /// <summary>
-        /// Delete a part
+        /// Delete a part, its own relationships, and the relationships of the root and of the other
+        /// registered parts that lead to it
         /// </summary>
         /// <param name="partUri">Location of the part</param>
         public void DeletePart(Pri partUri)
         {
-            throw new NotSupportedException();
+            // Refused up front, so a read-only package is left with its cached lists intact.
+            if (IsReadOnly)
+                throw new NotSupportedException();
+
+            // An unregistered part throws here, before anything is removed.
+            var part = _parts[partUri];
+
+            // Read now, because the Uri of a part can no longer be asked for once it is deleted.
+            var uri = part.Uri;
+
+            DeleteRootRelationshipsTo(uri);
+            foreach (var source in _relationshipsDic.Keys)
+            {
+                // The part's own relationships go together with the part below.
+                if (source != part)
+                    DeletePartRelationshipsTo(source, uri);
+            }
+
+            // The library also deletes the relationship part that belongs to this part.
+            _package.DeletePart(uri);
+
+            // Cleared as well as dropped, because callers may still hold the live list.
+            _relationshipsDic[part].Clear();
+            _relationshipsDic.Remove(part);
+            _parts.Remove(partUri);
+        }
+
+        private void DeleteRootRelationshipsTo(Uri partUri)
+        {
+            var ids = FindRelationshipIdsTo(_package.GetRelationships(), partUri);
+            foreach (var id in ids)
+                _package.DeleteRelationship(id);
+
+            _rootRelationships.RemoveAll(r => ids.Contains(r.Id));
+        }
+
+        private void DeletePartRelationshipsTo(PackagePart source, Uri partUri)
+        {
+            var ids = FindRelationshipIdsTo(source.GetRelationships(), partUri);
+            foreach (var id in ids)
+                source.DeleteRelationship(id);
+
+            _relationshipsDic[source].RemoveAll(r => ids.Contains(r.Id));
+        }
+
+        /// <summary>
+        /// Works on the package's relationships rather than the cached ones, so that those missing
+        /// from the cache are found too. The IDs are collected into a list first, because the
+        /// relationships cannot be deleted while they are being enumerated.
+        /// </summary>
+        private static List<string> FindRelationshipIdsTo(IEnumerable<PackageRelationship> relationships, Uri partUri)
+        {
+            return relationships
+                .Where(r => IsRelationshipTo(r, partUri))
+                .Select(r => r.Id)
+                .ToList();
+        }
+
+        private static bool IsRelationshipTo(PackageRelationship relationship, Uri partUri)
+        {
+            // An external target never names a part, and its absolute URI cannot be resolved.
+            if (relationship.TargetMode != TargetMode.Internal)
+                return false;
+
+            // The target may be written relative to its source. Part names are equivalent
+            // regardless of case.
+            var target = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
+            return string.Equals(target.ToString(), partUri.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -372,7 +445,7 @@
         public IReadOnlyList<Pri> GetParts()
         {
             // A snapshot of the non-relationship parts kept by the constructor or added through
-            // AddPart.
+            // AddPart, without those removed by DeletePart.
             return _parts.Keys.ToArray();
         }
 
